When a user ticks the box on the variable panel and no address has been picked yet, the panel at once counts as using the default address it built for itself. Nothing makes the user confirm it, so a setting can end up bound to address 0 by oversight. Forms should be able to opt in, also from the designer, to having the address dialog open as soon as a user ticks the box in that state. Cancelling should leave the box clear and send no change notification. Forms that do not opt in, and values set from code, must behave as they do now.

The panel treats a ticked box as the whole statement that a variable is in use. The VarInfo property returns the held varInfo whenever chkVar.Checked is true, and ChkVar_CheckedChanged only shows the button and raises ValueChanged. Nothing in that path asks where the held variable came from. For a panel whose purpose is to let somebody choose a register, that is a gap: ticking the box and choosing an address are separate acts, and the second one is easily forgotten.

The cause lies in InitVarByRef. When the reference is empty and no variable is held, it builds one: BitVar(0, 0, -1, true) if varType is 1, otherwise WordVar(0). That default is useful, because the dialog and the button text need something to start from. But once it sits in varInfo it looks exactly like an address the user has picked, and the rest of the class has no means of telling the two apart.

Take a form that calls InitVarByRef with an empty reference and type 1. The box is clear and VarInfo is null. The user ticks the box. Under the present lines the button appears, ValueChanged fires once, and VarInfo now returns the bit variable at 0, 0. If the user confirms the form without pressing the button, that is the address the panel hands over, though nobody has selected it.

With the option on, the same tick opens the address dialog first. If the user confirms, the button takes the returned name, becomes visible, and ValueChanged fires once, with VarInfo already returning the confirmed variable. If the user cancels, the box goes back to clear, the button stays hidden, ValueChanged does not fire at all, and VarInfo is null again. The host never observes the default in between through the event.

This has to be opt-in. Several forms already use the panel: the pilot lamp form loads its error notification with type 1, the recipe form loads a keyword with type 2, and the trend chart form subscribes to ValueChanged on two panels. Some of them may be content with the default address, and a dialog that suddenly opens there would be a surprise. So I add PromptOnCheck as a browsable property with a default of false, which the designer can set like Title.

I need to know whether the address was really chosen. Comparing varInfo with the default values is tempting but wrong, since a user may perfectly well pick address 0 on purpose and would then be asked again each time. A separate varChosen flag is honest about it. It becomes true when a non-empty reference supplies the variable or when the dialog is confirmed, and the branch that builds the default leaves it alone.

That flag also gives sensible behaviour on repeated toggling. A user who has picked an address, clears the box and ticks it again gets the earlier address back without a dialog, as happens today. Only a panel that still holds its own default asks. An empty reference passed later to a panel that already holds a chosen variable keeps both the variable and the flag, so the two stay in step.

The second thing to tell apart is who changed the box. InitVarByRef sets the state while a form is loading, and the Used setter is public and called from form code. Neither must open a modal dialog. I route both through SetCheckedByCode, which marks the change as coming from code for the duration of the assignment and restores the previous mark in a finally block. ValueChanged still fires for those changes exactly when it does now, because only the prompt looks at the mark.

An alternative is to prompt from the checkbox's Click event, which Used and InitVarByRef would not trigger. The trouble is the order: WinForms changes the checked state before it raises Click, so ValueChanged would already have gone out with the default address, and a cancel would need a second notification to take it back. Deciding at the top of ChkVar_CheckedChanged keeps it to one event or none.

Rolling back a cancelled choice means clearing the box inside its own changed handler, which enters the handler a second time. The revertingCheck flag makes that nested call return at once. The button needs no attention there, since the tick that is being undone has not yet shown it. I keep this flag apart from the one for changes made by code, because those changes must still notify the host and this one must not.

The click handler already contains the logic for a confirmed or cancelled dialog: an empty name means the text stays and no event is raised. I move that into ChooseVar, which returns whether an address was accepted, and let both the button and the new prompt use it. For the button the outcome is the same as before: the text is set first and ValueChanged follows. The comment on ApplyForVarForm names the click handler as the one passing the field, so it has to name ChooseVar instead.

One consequence is worth stating. ApplyForVarForm signals cancel through an empty string, so a confirmed dialog that returned an empty name would be treated as a cancel by the prompt, just as the button treats it now. I expect the dialog always gives a name on confirmation, but that still has to be checked. Even if it does not, the box ends up clear and varChosen stays false, so the next tick simply asks again.

If a form sets Used to true while only the default is held, the box is ticked with no dialog, as now. Should the user then clear and tick it by hand with the option on, the dialog opens, because there is still no chosen address. I think that is right: the option describes what a user's tick means, and the form keeps its freedom to preset the state.

Tests should pin the option off first: an empty reference, a tick, one ValueChanged and a non-null VarInfo. With it on, loading a non-empty reference and setting Used must open no dialog and still notify. A cancelled prompt must leave Used false with no event, a confirmed one must give exactly one, and a later clear and tick must not ask again. ApplyForVarForm shows a real modal dialog, so the confirm and cancel cases probably have to be walked through by hand.

@@ -4,7 +4,9 @@
  * the held variable and the button text. InitVarByRef loads a variable from an existing reference
  * or builds a default one. OnOk then produces a new reference that carries the variable only while
  * the box is checked, stamped with a control name and window number. ValueChanged fires when the
- * checkbox toggles and after a confirmed dialog.
+ * checkbox toggles and after a confirmed dialog. With PromptOnCheck set, a user who checks the
+ * box before any address has been chosen gets the dialog at once, and cancelling it clears the
+ * box again without raising ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         private CheckBox chkVar;
         /// <summary>
         /// Raised both when the checkbox changes and when a new address is picked in the dialog.
+        /// A check that first asks for an address (see PromptOnCheck) raises it once, after the
+        /// dialog is confirmed, and not at all when the dialog is cancelled.
         /// </summary>
         public event ValueHandler ValueChanged;
 
@@ -38,8 +42,18 @@
         public bool Used
         {
             get => chkVar.Checked;
-            set => chkVar.Checked = value;
-        }
+            set => SetCheckedByCode(value);
+        }
+
+        /// <summary>
+        /// When true, a user who checks the box while the panel still holds only its own default
+        /// variable is asked for an address straight away; cancelling the dialog clears the box
+        /// again. Changes made through Used or InitVarByRef never open the dialog. The default is
+        /// false, which accepts the default variable without asking.
+        /// </summary>
+        [Category("行为"), Browsable(true), DefaultValue(false)]
+        [Description("勾选时如果尚未选择地址，立即弹出地址对话框；取消则恢复为未勾选。")]
+        public bool PromptOnCheck { get; set; }
 
         [Browsable(false)]
         public Hmi.Project.Var.DataVarInfo VarInfo => chkVar.Checked ? varInfo : null;
@@ -51,6 +65,24 @@
         /// value is passed to the address dialog.
         /// </summary>
         private int varType = 0;
+
+        /// <summary>
+        /// True once varInfo comes from a non-empty reference or a confirmed dialog. It stays false
+        /// while varInfo is only the default built by InitVarByRef.
+        /// </summary>
+        private bool varChosen = false;
+
+        /// <summary>
+        /// True while code, not the user, is changing the checkbox. ValueChanged is still raised
+        /// then, but the address dialog is not opened.
+        /// </summary>
+        private bool checkedByCode = false;
+
+        /// <summary>
+        /// True while a check is being taken back after a cancelled dialog. The host never heard of
+        /// that check, so it is not told about its removal either.
+        /// </summary>
+        private bool revertingCheck = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -83,10 +115,12 @@
             if (!varIdRef.IsEmpty)
             {
                 varInfo = varIdRef.VarInfo.Clone();
+                varChosen = true;
             }
 
             if (varInfo == null)
             {
+                // Nobody has chosen this address yet, so varChosen is left false.
                 varInfo = varType == 1
                     ? Hmi.Project.Var.DataVarInfo.BitVar(0, 0, -1, true)
                     : Hmi.Project.Var.DataVarInfo.WordVar(0);
@@ -96,7 +130,8 @@
 
             // Set last, so if the value changes, the CheckedChanged handler sees the updated
             // button text while it toggles visibility and raises ValueChanged.
-            chkVar.Checked = !varIdRef.IsEmpty;
+            // Loading a reference must never open the address dialog.
+            SetCheckedByCode(!varIdRef.IsEmpty);
         }
 
         /// <summary>
@@ -150,6 +185,18 @@
 
         private void ChkVar_CheckedChanged(object sender, EventArgs e)
         {
+            // Second entry, caused by RevertCheck below. The button is still hidden and the host
+            // was not told about the check, so nothing is left to do.
+            if (revertingCheck) return;
+
+            // Ask before the button is shown and the event is raised, so the host never sees the
+            // default variable as if the user had chosen it.
+            if (NeedsVarChoice() && !ChooseVar())
+            {
+                RevertCheck();
+                return;
+            }
+
             // The button is shown only while a variable is in use.
             btnVar.Visible = chkVar.Checked;
 
@@ -160,17 +207,72 @@
         //点击按钮调出地址数据页面。
         private void BtnVar_MouseClick(object sender, MouseEventArgs e)
         {
-            // An empty result means the dialog was cancelled, so the text stays and no event is
-            // raised.
+            if (!ChooseVar()) return;
+
+            ValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// True when the user has just checked the box, the host asked for a prompt, and only the
+        /// default variable is held so far.
+        /// </summary>
+        private bool NeedsVarChoice()
+        {
+            return PromptOnCheck && chkVar.Checked && !checkedByCode && !varChosen;
+        }
+
+        /// <summary>
+        /// Opens the address dialog and takes over its result. Returns false when the dialog was
+        /// cancelled. Raising ValueChanged is left to the caller.
+        /// </summary>
+        private bool ChooseVar()
+        {
+            // An empty result means the dialog was cancelled, so the text stays.
             var btnName = ApplyForVarForm(ref varInfo, varType);
-            if (string.IsNullOrEmpty(btnName)) return;
+            if (string.IsNullOrEmpty(btnName)) return false;
+
             btnVar.Text = btnName;
-
-            ValueChanged?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// The ref parameter shadows the field. Because the click handler passes the field itself,
+            varChosen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the checkbox on behalf of code. The CheckedChanged handler runs as usual, except
+        /// that it does not ask for an address.
+        /// </summary>
+        private void SetCheckedByCode(bool value)
+        {
+            // The earlier value is restored, because a ValueChanged handler may set Used again.
+            var previous = checkedByCode;
+            checkedByCode = true;
+            try
+            {
+                chkVar.Checked = value;
+            }
+            finally
+            {
+                checkedByCode = previous;
+            }
+        }
+
+        /// <summary>
+        /// Clears the box after a cancelled dialog without raising ValueChanged.
+        /// </summary>
+        private void RevertCheck()
+        {
+            revertingCheck = true;
+            try
+            {
+                chkVar.Checked = false;
+            }
+            finally
+            {
+                revertingCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// The ref parameter shadows the field. Because ChooseVar passes the field itself,
         /// a confirmed dialog replaces the field; on cancel it is left as it was.
         /// </summary>
         private string ApplyForVarForm(ref Hmi.Project.Var.DataVarInfo varInfo, int type)
